CreateNewSheet takes a header text and a footer text, but never reads them. Callers cannot give the printed report a page header or footer: a title, lot name, date or page number has to live in the template or be added by hand in Excel. A non-empty header or footer should appear on the printed pages of the new sheet. It should also be possible to put text on the left, centre and right of the page. Empty texts, which every caller passes today, must keep the template's own header and footer untouched.

Today CreateNewSheet copies the template sheet, makes the copy the last sheet, renames it to lotName and saves the workbook under the company's report folder. The doc comment says openly that strHeader and strFooter are not read. The parameters are a half-built feature: the signature promises a header and a footer, and the body drops both. Every caller passes empty strings, so nothing breaks today. That is also why the gap has gone unnoticed. A report printed through _ws.PrintOut can only carry whatever header the template sheet happened to have.

The natural home for these texts is the sheet's PageSetup, in its LeftHeader, CenterHeader and RightHeader and the matching footer properties. Those are what Excel prints on every page. The work belongs on _ws, the new copy, and not on the template, so each lot sheet can carry its own text and the template stays clean.

The most important rule is that an empty text changes nothing. If I assigned an empty strHeader straight to CenterHeader, every existing report would lose the header its template already defines. That would be a silent regression for callers that pass "". So I only touch the header when the text is neither null nor empty, and the same for the footer. I use string.IsNullOrEmpty so a null from a future caller behaves like "" and does not throw inside the COM call.

Excel has three sections per header, and reports often want a title on the left and a page number on the right. A single string parameter cannot reach those sections unless I pick a separator. The signature already takes plain strings, and callers are unlikely to want more parameters. So I split on '|', which almost never appears in a report title. One part goes to the centre, which is what a plain text most likely means. Two parts go left and right. Three parts go left, centre and right. I split with a count of 3, so any further '|' stays inside the right-hand part and is not lost. A non-empty text replaces all three sections. Sections it does not name are set to "". Otherwise a centred title would sit next to a stale left or right header from the template, and that mix would be hard to reason about.

I pass Excel's ampersand codes through unchanged, so "Page &P of &N" gives page numbers. The price is that a literal "&" in a company or lot name has to be written "&&" by the caller. Escaping it for them would make page numbers impossible, and page numbers matter more. Excel probably also rejects header texts beyond its length limit with a COM error. That case stays the caller's to avoid, like a bad sheet name in _ws.Name today.

The logic goes into a public SetHeaderFooter(header, footer) that works on _ws, plus a small private SplitSections. CreateNewSheet calls SetHeaderFooter right after naming the sheet and before SaveAs, so the saved file already carries the header and footer. A report that only learns its page text later, for instance after filling cells, can call SetHeaderFooter itself. BaseReport already calls _wb.Save(), which writes the change into the same file, as the existing comment about the later Save says. The doc comments need mending: CreateNewSheet's summary must stop claiming the texts are unread and must explain what empty means. The class summary should mention the header and footer too.

Two examples. Take CreateNewSheet("a.xls", "Lot", "L1", "", ""), as every caller uses it now. Today the header and footer are ignored. With the new lines, both IsNullOrEmpty checks are true, PageSetup is not written at all, and the saved file is exactly as before. Now take strHeader = "Lot report|Page &P" and strFooter = "". Today the header text is thrown away. With the new lines, SplitSections gives two parts, so LeftHeader becomes "Lot report", CenterHeader becomes "" and RightHeader becomes "Page &P". The footer stays as the template had it. A plain "Monthly" header lands in CenterHeader, with "" on both sides.

Nothing else in the file needs to change. SetCellValue, GetRangeValue, HideRows and Quit do not touch page setup, and no public name is renamed or removed. Reading _ws.PageSetup probably needs a printer driver on the machine, as printing does. Because empty texts skip PageSetup entirely, machines that only generate files are unaffected unless a caller actually asks for a header or footer.

A test should pin down a few things. Empty and null texts leave all six header and footer sections equal to the template's. One, two and three parts land in centre, left/right and left/centre/right with the other sections blanked. "a|b|c|d" yields a right part of "c|d". A header set through CreateNewSheet is present after the workbook is reopened from the saved file.

@@ -4,7 +4,8 @@
 namespace ExcelX.ExcelLib
 {
     /// <summary>
-    /// Drives Excel for the reports: opens a template, copies one of its sheets and fills the copy.
+    /// Drives Excel for the reports: opens a template, copies one of its sheets, fills the copy and
+    /// sets its printed page header and footer.
     /// </summary>
     public class ExcelAgent
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Copies the sheet tableName into a new last sheet lotName and saves the workbook as fileName
-        /// in the company's report folder. The last two texts, empty from every caller, are not read.
+        /// in the company's report folder. strHeader and strFooter, where not empty, become the printed
+        /// page header and footer of the new sheet (see SetHeaderFooter); empty texts keep the template's.
         /// </summary>
         public void CreateNewSheet(string fileName, string tableName, string lotName, string strHeader, string strFooter)
         {
@@ -37,9 +39,54 @@
             template.Copy(Type.Missing, _wb.Worksheets[_wb.Worksheets.Count]);
             _ws = (Excel.Worksheet)_wb.Worksheets[_wb.Worksheets.Count];
             _ws.Name = lotName;
+            // The header and footer are set before saving so that the saved file carries them.
+            SetHeaderFooter(strHeader, strFooter);
             // The workbook is saved under this name before any cell is filled; a later Save writes
             // to the same file.
             _wb.SaveAs(@"C:\intex.w\Report\" + Company + @"\" + fileName);
+        }
+
+        /// <summary>
+        /// Sets the printed page header and footer of the new sheet. A text may hold up to three parts
+        /// split by '|': one part goes to the centre, two parts to the left and right, three parts to the
+        /// left, centre and right. A non-empty text replaces all three sections; an empty or null text
+        /// leaves that header or footer as it is. Excel's codes such as &amp;P for the page number are
+        /// passed through, so a literal ampersand is written as two.
+        /// </summary>
+        public void SetHeaderFooter(string header, string footer)
+        {
+            if (!string.IsNullOrEmpty(header))
+            {
+                string[] parts = SplitSections(header);
+                _ws.PageSetup.LeftHeader = parts[0];
+                _ws.PageSetup.CenterHeader = parts[1];
+                _ws.PageSetup.RightHeader = parts[2];
+            }
+            if (!string.IsNullOrEmpty(footer))
+            {
+                string[] parts = SplitSections(footer);
+                _ws.PageSetup.LeftFooter = parts[0];
+                _ws.PageSetup.CenterFooter = parts[1];
+                _ws.PageSetup.RightFooter = parts[2];
+            }
+        }
+
+        /// <summary>
+        /// Splits a header or footer text into its left, centre and right parts; a '|' after the
+        /// second one stays in the right part.
+        /// </summary>
+        private static string[] SplitSections(string text)
+        {
+            string[] parts = text.Split(new char[] { '|' }, 3);
+            switch (parts.Length)
+            {
+                case 1:
+                    return new string[] { "", parts[0], "" };
+                case 2:
+                    return new string[] { parts[0], "", parts[1] };
+                default:
+                    return parts;
+            }
         }
 
         /// <summary>
